The guild records that carry dates leave the clock arithmetic to whoever displays them. A mercenary only says whether it can be rented now, not how long the wait still is. The two season records hold bare start and end dates. A dead dungeon character or an arranged mercenary holds only date text, where a missing date reads as 1970.

Guild screens should be able to ask these records directly for the rental wait, the season's state and time left, and the time since death or arrangement, with unknown dates recognisable as unknown. Existing rental answers and stored values must stay the same.

The records touched here all hold a moment in time, and almost none of them can say anything about it. IsRentalable is the one exception: it parses rentalDate, subtracts it from the current time, compares the hours with friend_borrow_period and returns a bool. Everything a countdown needs is computed inside that method and then thrown away. A screen that wants to show "two hours left" has to parse the same string and fetch the same balance setting again.

The season records are further behind. GuildRankSeasonInfo and GuildDungeonSeasonInfo have the same three fields and the same constructor body, and neither has a method. Each caller must decide whether a season is running, and each can treat the boundary differently. Two screens that disagree on whether the end instant belongs to the season would look inconsistent to the player.

The string dates have a subtler trap. deadTime and regDate start as the text of 1 January 1970, and the reply overwrites them only when it supplies a value. Subtracting that default from the current time gives a span of decades that looks like a legitimate answer. GuildAlarm already walks the arranged mercenaries and measures from regDate, so this arithmetic exists outside the record today.

I want the records to answer these questions, with the arithmetic in one spot. Two small private helpers in Guild are enough: one gives the time left until a moment and never goes below zero, the other gives the time passed since a date text and returns null when the date is unknown. Nested classes can call private static members of the enclosing class, so neither helper becomes part of what other files see.

The new queries take the current time as an argument instead of reading the clock themselves. A panel that draws several countdowns can then use one instant for all of them, and a check can use fixed dates. IsRentalable keeps its parameterless form, because callers rely on it, and simply passes System.DateTime.Now.

For the rental I move the date part into GetRentalWaitTime and let IsRentalable ask whether that wait is zero. The alternative is to leave IsRentalable alone and write the wait next to it, but then the same rule exists twice and can drift. Take a period of 12 and a rentalDate of midnight on 10 March 2020. At 10:00 the present code gets a span of 10 hours and returns false; the new code gets a wait of 2 hours, which is not zero, so it also returns false, and now the 2 hours are available.

The boundary needs care. At exactly 12:00 in that example, TotalHours is 12 and the present comparison is >=, so the mercenary is rentable. In the new form the due moment is registerTime plus 12 hours, which equals now, and the helper returns zero because it only counts a moment strictly later than now. The answer is still true. A rentalDate ahead of the device clock gives a negative span and false today, and a positive wait and false afterwards.

The null branch also survives: a null rentalDate means rentable now, and it becomes a wait of zero. Malformed text still throws from DateTime.Parse, as it does today. The 1970 default needs no special treatment here, because for any sensible period its due moment is long past and the wait is zero. The earlier leader check in IsRentalable stays in front, so a zero wait on its own does not make a record rentable; I say so in the method's comment, since a screen could easily assume otherwise.

For the seasons I prefer a common base class to two copies of the same methods. GuildSeasonInfo takes over the fields and the parsing, and the two existing classes derive from it with their constructors passing the dictionary up. GuildMain builds a GuildRankSeasonInfo from a dictionary, and that call compiles unchanged. Code that reads season_id, start_time or end_time finds them as inherited public fields. If anything inspects these classes by reflection, for declared fields only, it would notice the move; that is improbable but still has to be checked.

IsOpen includes the start and excludes the end. This way it agrees with GetTimeUntilEnd: when the countdown reaches zero, the season is closed. For a season from 1 March to 8 March 2020, both at midnight, 18:00 on 7 March gives open with 6 hours left, and midnight on 8 March gives closed with zero. Before the start IsOpen is false while the time until the end is still positive, so a screen can tell a coming season from a finished one.

For the elapsed times, null is a better signal than zero. Zero means "just now", which is a real answer for a mercenary arranged this second, while an absent REG_DATE means nobody knows. With now at midnight on 10 March 2020 and no REG_DATE, subtracting the parsed regDate gives more than fifty years; GetArrangedTime returns null, and the screen can leave the label empty. With a REG_DATE three hours earlier it returns 3 hours. A dead character works the same way, and a living one returns null whatever its deadTime says.

The helper recognises the default by its value, so the constructors that set it for those two string fields should use the same UnknownDate instead of repeating the literal. The text they store stays identical, because it is the same date passed through the same ToString call. I do not change the fields to DateTime: GuildAlarm and probably others read regDate as text, and a type change would break them for little gain.

A date slightly ahead of now is realistic, since the server and the device do not share a clock. The elapsed helper counts it as zero, because a negative "arranged for" value is useless on screen. Parsing stays with the current culture, which is how the default text is written and how IsRentalable already reads its date. It happens on every call, which is harmless for a label refreshed now and then.

A test should pin the rental boundary just before, exactly at and just after the period, and confirm that IsRentalable agrees with the wait on both sides. For seasons it should cover the start instant, the end instant and a moment before the start, on both classes. For the string dates it should check null for a missing date, null for a living character with a DEAD_TIME, a plain elapsed value and a future date giving zero. It is also worth asserting that a season reply without END_DATE still throws, now that the parsing sits in the base constructor.

@@ -11,6 +11,39 @@
 
 public class Guild : MonoBehaviour
 {
+	/// <summary>
+	/// The date a record holds when the reply gave none; no elapsed time is counted from it.
+	/// </summary>
+	private static readonly System.DateTime UnknownDate = new System.DateTime(1970, 1, 1);
+
+	/// <summary>
+	/// Time left from now until the given moment, or zero once it is reached.
+	/// </summary>
+	private static System.TimeSpan GetTimeLeft(System.DateTime until, System.DateTime now)
+	{
+		return until > now ? until - now : System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time passed since a record's date text, read with the current culture, or null when the
+	/// text is empty or holds UnknownDate. A date ahead of now counts as zero.
+	/// </summary>
+	private static System.TimeSpan? GetTimePassed(string dateText, System.DateTime now)
+	{
+		if (string.IsNullOrEmpty(dateText))
+		{
+			return null;
+		}
+
+		System.DateTime date = System.DateTime.Parse(dateText);
+		if (date == UnknownDate)
+		{
+			return null;
+		}
+
+		return now > date ? now - date : System.TimeSpan.Zero;
+	}
+
 	/// <summary>
 	/// Guild summary from a reply; every key is required except MASTER_NAME, whose absence leaves
 	/// masterName null.
@@ -164,24 +197,30 @@
 				return false;
 			}
 
+			//어차피 에러발생시 서버에서 처리하므로 굳이 시간단위로 다시 체크할 필요 없음(202)
+			return GetRentalWaitTime(System.DateTime.Now) == System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until friend_borrow_period hours have passed since rentalDate, or zero when
+		/// they have. Only the date counts here: a record without a leader character can return
+		/// zero and still not be rentable.
+		/// </summary>
+		public System.TimeSpan GetRentalWaitTime(System.DateTime now)
+		{
 			// Both constructors fill rentalDate, so this branch is reached only if the field is
 			// set to null afterwards.
 			if (rentalDate == null)
 			{ // 대여가능 시간 정보가 없음 대여 가능
-				return true;
+				return System.TimeSpan.Zero;
 			}
 
 			// Parses with the current culture, matching how the 1970 default was turned into text;
 			// a string in another format throws FormatException.
 			System.DateTime registerTime = System.DateTime.Parse(rentalDate);
-			System.DateTime currentTime = System.DateTime.Now;
-			System.TimeSpan span = currentTime - registerTime;
 			int friend_borrow_period = GameDB.instance.GetBalanceSettingValue("friend_borrow_period");
 
-			if (span.TotalHours >= friend_borrow_period)//어차피 에러발생시 서버에서 처리하므로 굳이 시간단위로 다시 체크할 필요 없음(202)
-				return true;
-
-			return false;
+			return GetTimeLeft(registerTime.AddHours(friend_borrow_period), now);
 		}
 	}
 	public class GuildRankInfo
@@ -227,7 +266,7 @@
         /// </summary>
         public GuildDungeonCharacterInfo( Dictionary<string, object> data )
 		{
-			deadTime = new System.DateTime(1970, 1, 1).ToString();
+			deadTime = UnknownDate.ToString();
 			srl = System.Convert.ToInt64(data["CHARACTER_SRL"]);
 			currentHp = System.Convert.ToInt32(data["CURRENT_HP"]);
 			isDead = System.Convert.ToBoolean(data["IS_DEAD"]);
@@ -237,6 +276,20 @@
 			}
             isJoinedBattle = System.Convert.ToBoolean(data["IS_JOINED_BATTLE"]);
         }
+
+		/// <summary>
+		/// How long the character has been dead, or null when it is alive or its time of death is
+		/// unknown.
+		/// </summary>
+		public System.TimeSpan? GetTimeSinceDeath(System.DateTime now)
+		{
+			if (!isDead)
+			{
+				return null;
+			}
+
+			return GetTimePassed(deadTime, now);
+		}
 	}
 
 	public class GuildDungeonProgressInfo
@@ -439,7 +492,11 @@
 		}
 	}
 
-	public class GuildRankSeasonInfo
+	/// <summary>
+	/// Season dates and the questions about them, shared by the guild rank and guild dungeon
+	/// seasons.
+	/// </summary>
+	public abstract class GuildSeasonInfo
 	{
 		public int season_id;                   // 시즌 id
 		public System.DateTime start_time;		// 시즌 시작 날짜
@@ -449,11 +506,35 @@
 		/// Both dates are required: Convert.ToString turns a null value into an empty string, which
 		/// DateTime.Parse rejects with FormatException.
 		/// </summary>
-		public GuildRankSeasonInfo(Dictionary<string, object> data)
+		protected GuildSeasonInfo(Dictionary<string, object> data)
 		{
 			season_id = System.Convert.ToInt32(data["SEASON_ID"]);
 			start_time = System.DateTime.Parse(System.Convert.ToString(data["START_DATE"]));
 			end_time = System.DateTime.Parse(System.Convert.ToString(data["END_DATE"]));
+		}
+
+		/// <summary>
+		/// True from start_time up to, but not including, end_time.
+		/// </summary>
+		public bool IsOpen(System.DateTime now)
+		{
+			return now >= start_time && now < end_time;
+		}
+
+		/// <summary>
+		/// Time left until end_time, or zero once the season is over. It is also positive before
+		/// the season starts, so IsOpen tells a coming season from a running one.
+		/// </summary>
+		public System.TimeSpan GetTimeUntilEnd(System.DateTime now)
+		{
+			return GetTimeLeft(end_time, now);
+		}
+	}
+
+	public class GuildRankSeasonInfo : GuildSeasonInfo
+	{
+		public GuildRankSeasonInfo(Dictionary<string, object> data) : base(data)
+		{
 		}
 	}
 
@@ -478,20 +559,10 @@
 		}
 	}
 
-	public class GuildDungeonSeasonInfo
-	{
-		public int season_id;                   // 시즌 id
-		public System.DateTime start_time;		// 시즌 시작 날짜
-		public System.DateTime end_time;		// 시즌 종료 날짜
-
-		/// <summary>
-		/// Same parsing rules as GuildRankSeasonInfo: both dates must be present and parseable.
-		/// </summary>
-		public GuildDungeonSeasonInfo(Dictionary<string, object> data)
-		{
-			season_id = System.Convert.ToInt32(data["SEASON_ID"]);
-			start_time = System.DateTime.Parse(System.Convert.ToString(data["START_DATE"]));
-			end_time = System.DateTime.Parse(System.Convert.ToString(data["END_DATE"]));
+	public class GuildDungeonSeasonInfo : GuildSeasonInfo
+	{
+		public GuildDungeonSeasonInfo(Dictionary<string, object> data) : base(data)
+		{
 		}
 	}
 
@@ -506,7 +577,7 @@
 
 		public ArrangedMercenaryInfo(Dictionary<string, object> data)
 		{
-			regDate = new System.DateTime(1970, 1, 1).ToString();
+			regDate = UnknownDate.ToString();
 			characterSrl = System.Convert.ToInt64(data["CHARACTER_SRL"]);
 			if (data.ContainsKey("REG_DATE") && data["REG_DATE"] != null)
 			{
@@ -525,5 +596,13 @@
 			characterSrl = srl;
 			regDate = System.DateTime.Now.ToString();
 		}
+
+		/// <summary>
+		/// How long the mercenary has been arranged, or null when its registration date is unknown.
+		/// </summary>
+		public System.TimeSpan? GetArrangedTime(System.DateTime now)
+		{
+			return GetTimePassed(regDate, now);
+		}
 	}
 }
